When a sensor moves in the list, its order and its first-item and last-item flags are set separately. Between those steps a bound row can be told of its new position while still carrying the flags of the old one, and a forgotten flag stays wrong. We want a sensor to take a new position in one step, with the flags always matching it. Existing setters must keep working as they do.

The UIOrder setter stores the number and raises PropertyChanged straight away, and it does nothing else. The comment on the edge flags spells out the consequence: nothing derives them from UIOrder, so whatever arranges the list has to set them after each move. A move to or from an edge is therefore several assignments, each with its own notification. A handler that reacts to UIOrder and reads UIIsFirstItem or UIIsLastItem sees the previous position's flags, and if the arranging code misses one assignment the row keeps the wrong flag.

I add one method, SetUIPosition, which takes the new order together with the orders of the first and last rows. It writes all three backing fields first and only then raises PropertyChanged for UIOrder, UIIsFirstItem and UIIsLastItem. Calling the three property setters in turn would be shorter, but whichever came first would notify while the others were still stale, which is the very thing I want to remove. Deriving the flags inside the UIOrder setter is not possible either, because a sensor does not know how long the list is, and it would change what a plain assignment does for present callers.

I take the two edge orders and not a count, because a count would force me to assume whether numbering starts at zero or one. Passing the edges also leaves room for a list that treats only its visible rows as candidates for first and last; whether the arranging code wants that still has to be checked. Two booleans would work too, but then the caller could pass flags that contradict the order, so comparing inside the method is safer.

Take a list numbered 0 to 3 and a sensor at 0 whose UIIsFirstItem is true. Today UIOrder = 3 stores 3 and notifies, while UIIsFirstItem is still true and UIIsLastItem is still false until someone sets them. With SetUIPosition(3, 0, 3) the order is 3, the first flag is false and the last flag is true before any handler runs. In a list with one row, SetUIPosition(0, 0, 0) makes both flags true. An order equal to neither edge, such as 1 in the same four-row list, clears both. I do not reject an order outside the edges; it simply gets neither flag, in line with the UIOrder setter, which stores any value as given.

The method notifies for all three properties on every call, even when a value is the same, because the UIOrder setter does so as well. The setters stay as they are, so code that assigns the properties directly sees no difference, but two comments need correcting: the one on the edge flags and the one saying that only the four UI setters raise the event. A test should subscribe to PropertyChanged, read all three properties inside the handler and check that they already agree at the first notification. It should also pin the three names raised, the single-row case and a middle position that clears both flags.

@@ -127,6 +127,24 @@
         }
 
         /// <summary>
+        /// Moves the sensor to a list position and updates both edge flags to match it.
+        /// firstOrder and lastOrder are the UIOrder values of the first and last rows; they are
+        /// equal when the list has one row, and the sensor is then both first and last.
+        /// </summary>
+        public void SetUIPosition(int order, int firstOrder, int lastOrder)
+        {
+            // All three fields are stored before anything is raised, so a handler never sees the
+            // new order together with the old flags.
+            uiOrder = order;
+            uiIsFirstItem = order == firstOrder;
+            uiIsLastItem = order == lastOrder;
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UIOrder)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UIIsFirstItem)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UIIsLastItem)));
+        }
+
+        /// <summary>
         /// Sensors start visible.
         /// </summary>
         private bool uiIsVisible = true;
@@ -145,9 +163,9 @@
         }
 
         /// <summary>
-        /// Both edge flags start false, and nothing in this class derives them from UIOrder; the
-        /// code that arranges the list has to set them after each move, or rows keep their old
-        /// flags.
+        /// Both edge flags start false. SetUIPosition keeps them in step with the order, but
+        /// setting UIOrder alone does not touch them; code that moves a row that way has to set
+        /// them itself after each move, or rows keep their old flags.
         /// </summary>
         private bool uiIsFirstItem;
         public bool UIIsFirstItem
@@ -177,8 +195,8 @@
         public bool UIAllowRemove { get { return true; } }
 
         /// <summary>
-        /// Raised only by the four UI setters; the fixed properties never raise it, since they do
-        /// not change after construction.
+        /// Raised only by the four UI setters and SetUIPosition; the fixed properties never raise
+        /// it, since they do not change after construction.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
